Controls built on RBaseListBox cannot set their own look through the members they inherit. Background, FontFamily, FontStyle, FontStretch, BorderBrush and Foreground can only be read, even inside a derived control such as RFiltredListBox, so a subclass has to cast itself to ListBox or write to the dependency properties. Let derived controls assign these six directly, with the value passed on as given. Code outside the hierarchy must still be unable to set them through this type, reads must return what they return today, and the class description should state the resulting rules, including how FontWeight differs.

RBaseListBox shadows a group of styling properties of ListBox so that whoever places the control does not restyle it by hand. Six of the shadowing members, Background, FontFamily, FontStyle, FontStretch, BorderBrush and Foreground, consist of a single getter that returns the base value. That keeps outside code from assigning them through this type, which is the intent. It also shuts out the one party with a good reason to assign them, a control that derives from this class and wants to define its own appearance.

The awkward part is that a subclass cannot get around this in the natural way. RFiltredListBox derives from RBaseListBox, so inside it both the plain name Background and base.Background resolve to the shadowing member, and that member has no setter. What is left is a cast of this to ListBox, or SetValue with the dependency property. Both work, but both step around the base class to do something the base class ought to offer, and the code that results looks like a trick where it is only ordinary styling.

Take a subclass whose constructor says Background = Brushes.White. Under the present lines this does not compile, because the property is read-only. Under the new lines the assignment reaches base.Background with the same brush, and reading Background afterwards gives White unless something of higher precedence, such as an animation, is in play. Now take a window that holds the list in a variable of type RBaseListBox and writes list.Background = Brushes.White. That is rejected by the compiler today and remains rejected, only with a different complaint: the set accessor is now inaccessible where before it did not exist.

A protected set accessor on each of the six expresses exactly this split. Making the setters public would be simpler to read, but it would give up the barrier the class exists for. Replacing default values through dependency property metadata is another route, but it works per type and is fixed once, so a control that picks a brush in its constructor or in response to its own state gains nothing from it. The shadowing member is already where people look, so that is where the ability belongs.

Each setter forwards to the base property and does nothing else. I do not want any filtering of values here. FontWeight is a separate case: its setter is public and lets only Normal and Bold through, and I leave it alone. Applying a similar restriction to FontStyle or FontStretch would invent a rule that nothing in these members asks for. A null brush is likewise passed along and means what it means for any ListBox, and a value the framework refuses is refused by the framework, with its own exception.

One consequence deserves to be written down. Assigning through the base property stores a local value, and a local value takes precedence over the setters of a style. If a subclass assigns Foreground in its constructor, a style that later targets the control will not change Foreground through a plain setter. That is normal WPF behaviour, and the cast to ListBox has the same effect today, but an author who finds the setter on this class may not think of it. So the class remarks mention it, and an author who wants styles to win can still choose another way.

The class summary has to change in any case. It says that the shadowing members are get-only and therefore cannot be set through this type, which would be false for the six once subclasses can assign them, and is already too broad because of FontWeight. The new text says that outside code can only read the members, names FontWeight as the exception, and explains what derived controls may do. The sentence about access through a ListBox reference or the dependency properties still holds, since nothing here touches the properties of ListBox itself.

For existing callers the getters keep returning the base values, so every read gives what it gives now. The names, types and public getters are the same, so a class declared on top of RBaseListBox should compile as before. The Browsable and ReadOnly attributes stay on the members, so a property grid should go on hiding them. The one difference an observer could find is through reflection, where CanWrite on these properties turns true although there is still no public set method. I doubt that anything in the program depends on that, but a quick search for reflection over control properties is worth the minute it takes.

A test should use a small subclass that assigns all six members, then read each one back both through the subclass and through a ListBox reference, expecting the same value from both. FontStyles.Italic and FontStretches.Condensed are good choices because they differ from the usual defaults and would show any accidental filtering. The test has to run on an STA thread, as WPF controls require.

The other half of the contract is that outsiders stay out. A compile error is awkward to assert, so I would check by reflection that the set method of each of the six properties exists and is protected, and that asking for a public set method yields null. That guards against someone later widening one of the accessors, which would quietly undo the purpose of the class.

@@ -9,10 +9,15 @@
 namespace QUARATOR.Controls.Base
 {
     /// <summary>
-    /// List box with the same hidden styling properties as the other base controls. The shadowing
-    /// members are get-only, so these properties cannot be set through this type. Access through a
-    /// ListBox reference or through the dependency properties is not affected.
+    /// List box with the same hidden styling properties as the other base controls. Outside code can
+    /// only read the shadowing members, except FontWeight, whose setter is public and lets only
+    /// Normal and Bold through. Access through a ListBox reference or through the dependency
+    /// properties is not affected.
     /// </summary>
+    /// <remarks>
+    /// Derived controls can set the other shadowing members to define their own look. The value is
+    /// passed on unchanged and becomes a local value, so it takes precedence over style setters.
+    /// </remarks>
     public class RBaseListBox : ListBox
     {
         #region Неиспользуемые базовые свойства
@@ -23,7 +28,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
-        new public Brush Background { get { return base.Background; } }
+        new public Brush Background
+        {
+            get { return base.Background; }
+            // For derived controls only.
+            protected set { base.Background = value; }
+        }
         /// <summary>
         /// Неиспользуемое базовое свойство
         /// Дабы оно бы не появилось в свойствах вид кода
@@ -31,7 +41,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
-        new public FontFamily FontFamily { get { return base.FontFamily; } }
+        new public FontFamily FontFamily
+        {
+            get { return base.FontFamily; }
+            // For derived controls only.
+            protected set { base.FontFamily = value; }
+        }
         /// <summary>
         /// Неиспользуемое базовое свойство
         /// Дабы оно бы не появилось в свойствах вид кода
@@ -39,7 +54,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
-        new public FontStyle FontStyle { get { return base.FontStyle; } }
+        new public FontStyle FontStyle
+        {
+            get { return base.FontStyle; }
+            // For derived controls only.
+            protected set { base.FontStyle = value; }
+        }
         /// <summary>
         /// Неиспользуемое базовое свойство
         /// Дабы оно бы не появилось в свойствах вид кода
@@ -72,7 +92,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
-        new public FontStretch FontStretch { get { return base.FontStretch; } }
+        new public FontStretch FontStretch
+        {
+            get { return base.FontStretch; }
+            // For derived controls only.
+            protected set { base.FontStretch = value; }
+        }
         /// <summary>
         /// Неиспользуемое базовое свойство
         /// Дабы оно бы не появилось в свойствах вид кода
@@ -80,7 +105,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
-        new public Brush BorderBrush { get { return base.BorderBrush; } }
+        new public Brush BorderBrush
+        {
+            get { return base.BorderBrush; }
+            // For derived controls only.
+            protected set { base.BorderBrush = value; }
+        }
         /// <summary>
         /// Неиспользуемое базовое свойство
         /// Дабы оно бы не появилось в свойствах вид кода
@@ -88,7 +118,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
-        new public Brush Foreground { get { return base.Foreground; } }
+        new public Brush Foreground
+        {
+            get { return base.Foreground; }
+            // For derived controls only.
+            protected set { base.Foreground = value; }
+        }
       
         #endregion
 
